The shared test stock only holds clean rows: every car and motorcycle has a brand, a trimmed usage code, an upper-case promo flag and a positive price. The suites therefore never exercise empty stock, missing brands or models, padded or missing usage codes, lower-case or absent promo flags, zero prices, or a sale price above retail. Tests need separate stocks carrying these awkward values, without disturbing the counts the current tests rely on.

Right now the fixture offers `Cars()`, `MotorCycles()` and `Twin()`, and nothing else. Every row is well formed. Cars carry `IsPromo` as "S" or "N", every `MacroUsageCode` is one of "nuova", "usata" or "km 0" with no stray spaces, and every row has a brand and a model. The only irregular values are car 2's whitespace `Notes` and car 1's zero `Scarcity`, and those exist only for the members-not-empty test. So any code in the utility and service layer that trims, compares or filters these fields is only ever run against tidy input. A null `Brand`, a usage code of " nuova ", or an `IsPromo` of "s" or null would probably reach paths that the tests never touch.

I could put such rows into `Cars()` itself, but that would break the existing tests. The header says each expected count and UID list traces back to single rows here. The suites build their `TwinService` from `Stock.Twin()`, and one of them reads car 1's brand through `GetTransport`. A third "nuova" car or another live motorcycle would shift those numbers. So the awkward rows go into their own lists, `EdgeCars()` and `EdgeMotorCycles()`, with their own service, `EdgeTwin()`. `Cars()`, `MotorCycles()` and `Twin()` stay exactly as they are, and so does everything they return.

For edge stock I pick values that are legal for the model types, since they are already assigned the same way in the existing rows, but that are odd for the code consuming them. Car 201 has no brand, a padded usage code " nuova ", a lower-case promo flag "s" and a `SalePrice` of 0. Car 202 has an empty brand and model, a null version, no promo flag and no notes. Car 203 has no usage code, an upper-case body style "BERLINA", and a `SalePrice` of 21000 above its `RetailPrice` of 19000. That last one is a discount that comes out negative. Motorcycle 301 is live but has no brand and a `KWPower` of 0. The UIDs start at 201 and 301 so they cannot collide with 1–5 or 101–102 if a test ever mixes the two stocks.

Separately, a `TwinService` with no cars and no motorcycles at all is the plainest edge case, and the fixture has none. `EmptyTwin()` builds one from two fresh empty lists. `InMemoryVehicleService` and `InMemoryMotorCycleService` already take `List<Vehicle>` and `List<MotorCycle>`, because `Twin()` passes them the results of `Cars()` and `MotorCycles()`. So no new dependency is needed. Like the existing methods, each call makes new objects, so a test that mutates edge stock cannot leak into another test.

Take a search by usage "nuova" as an example. Today it can only be asked of `Twin()`, where it probably matches cars 1 and 3 and motorcycle 101. Against `EdgeTwin()`, car 201's " nuova " is what a test would use to decide whether matching should trim. A promo filter on `Twin()` sees only "S" and "N". On `EdgeTwin()` it meets "s" on 201 and null on 202, and a test can then pin down whether those count as promo or are simply skipped without a crash. A lookup by UID on `EmptyTwin()` has nothing to find, so a test can state what it returns or throws.

The class summary describes a four-plus-one-car stock. I extend it with a sentence about the edge and empty stocks so the comment still covers everything the class hands out. The file header still holds as it is. The tests that use these stocks should each name the specific row whose value they exercise, in the same way the current tests trace their counts back to single rows.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A small dealer stock: four live cars (three Fiat Panda in two versions, one VIC Golf), one
-    /// sold car, one live and one sold motorcycle.
+    /// sold car, one live and one sold motorcycle. EdgeCars, EdgeMotorCycles and EdgeTwin give a
+    /// separate stock with missing or awkward values, and EmptyTwin a service with no stock at all.
     /// </summary>
     public static class Stock
     {
@@ -34,6 +35,29 @@
             };
         }
 
+        public static List<Vehicle> EdgeCars()
+        {
+            // Rows with awkward but possible values, kept apart from Cars() so no count above moves.
+            // Car 201 has no brand, a usage code padded with spaces, a lower-case promo flag and a
+            // zero price; car 202 has empty texts and no promo flag at all; car 203 has no usage
+            // code, an upper-case body style and a sale price above its retail price.
+            return new List<Vehicle>
+            {
+                new Vehicle { UID = 201, VehicleType = "U", MacroUsageCode = " nuova ", Brand = null, Model = "Panda", Version = "Hybrid", BodyStyle = "city car", SalePrice = 0, RetailPrice = 16000, IsPromo = "s" },
+                new Vehicle { UID = 202, VehicleType = "U", MacroUsageCode = "usata", Brand = "", Model = "", Version = null, IsPromo = null, Notes = null, SalePrice = 8000 },
+                new Vehicle { UID = 203, VehicleType = "R", MacroUsageCode = null, Brand = "Fiat", Model = "Tipo", Version = "City Life", BodyStyle = "BERLINA", SalePrice = 21000, RetailPrice = 19000, IsPromo = "N" }
+            };
+        }
+
+        public static List<MotorCycle> EdgeMotorCycles()
+        {
+            // A live motorcycle with no brand, no price and no stated power.
+            return new List<MotorCycle>
+            {
+                new MotorCycle { UID = 301, State = State.Live, VehicleType = "M", MacroUsageCode = "nuova", Brand = null, Model = "Scooter", SalePrice = 0, KWPower = 0 }
+            };
+        }
+
         public static List<MotorCycle> MotorCycles()
         {
             // Motorcycles mark a sale through State rather than a date, and their IsPromo is a
@@ -49,5 +73,16 @@
         {
             return new TwinService(new InMemoryVehicleService(Cars()), new InMemoryMotorCycleService(MotorCycles()));
         }
+
+        public static TwinService EdgeTwin()
+        {
+            return new TwinService(new InMemoryVehicleService(EdgeCars()), new InMemoryMotorCycleService(EdgeMotorCycles()));
+        }
+
+        public static TwinService EmptyTwin()
+        {
+            // No cars and no motorcycles: lookups and listings must cope with nothing to return.
+            return new TwinService(new InMemoryVehicleService(new List<Vehicle>()), new InMemoryMotorCycleService(new List<MotorCycle>()));
+        }
     }
 }
